When several properties are picked from an element with the spuit button, only the first one reaches the column list; the others vanish without a word. If that first one is already in the list, the user gets the duplicate error and nothing is added at all. Every picked property that the list does not have yet should be added at the end, in the order handed over. Those already present should be reported in a single message which, when several were picked, names them. Picking one property, and the add button, should behave as they do today.

SpuitedProperty takes a sequence of property IDs, but its loop calls AddKey for the first element and then breaks. Whatever follows in the sequence is never looked at. The comment above the loop says so openly, so this is no slip in an index; the method simply has a narrower idea of its input than its own signature does.

The command that owns the dialog passes it the result of GetSelectPropertyIDs, a plural name, and the parameter here is plural as well. The selection window behind that call probably lets the user mark more than one row, though its selection mode still has to be checked. If it does, the user marks three properties, comes back to the list and finds one. Nothing tells them that two were dropped, and repeating the pick with the same rows gives only the duplicate error.

That repeat shows the second half of the problem. AddKey shows LangText.Text01 and returns when keys already contains the ID, and the break still follows. So the fate of the whole pick hangs on its first element. With keys holding A and a pick of A, B, C, the present code reports the duplicate A and stops: keys is still just A, although B and C are perfectly good new columns.

An empty first element has the same effect, only more quietly. AddKey returns early for a null or empty string, the loop breaks, and a pick of an empty string followed by B adds nothing and says nothing. I do not know that the command ever hands over an empty ID, but the guard exists, so its intent should be to skip that one entry and not to swallow its neighbours.

The obvious small repair is to delete the break. I don't want that on its own, because AddKey is built for one ID: it shows its message box the moment it meets a duplicate and redraws through UpdateList after every success. A pick of ten with four already in the list would raise four identical boxes one after another, each to be dismissed before the remaining IDs are handled, and none of them saying which property it is about. The list would also be rebuilt for each new key.

So I turn AddKey into AddKeys, which takes the whole sequence, appends what is new, redraws once and reports once. SpuitedProperty hands its argument straight to it, and the add button passes an array with its single ID. Keeping one path matters more to me than keeping the old helper: the rules for empty IDs, duplicates and the final selection then stand in one place and cannot drift apart between the two ways of adding a column. AddKey is private, so nobody outside the class can depend on it, and SpuitedProperty keeps its name and signature.

AddKeys works in two passes. The first reads the incoming sequence to its end into a list, leaving out null and empty IDs and any ID that already occurred in the same sequence. The second compares that list with keys, appending the unknown ones and gathering the known ones as duplicates. Reading everything first has a small benefit of its own: if the enumeration throws halfway, keys has not been touched, and the list box still agrees with it.

The separate check for repeats within the pick is needed. If I compared only with keys while appending, a pick of B, B on a list without B would add B the first time and then find it the second time, and the user would be told that B was already there although it had just been added for them. With the first pass collapsing repeats, that pick adds B once and shows no message, which is the truthful result.

Running the earlier example through the new code, keys starts as A and the pick is A, B, C. The first pass keeps all three, the second puts A among the duplicates and appends B and C, so keys becomes A, B, C. One duplicate out of three means something was added, so UpdateList is called with index 2, the last new key. After that a single message appears, made of LangText.Text01 and, on the next line, the display name of A.

For the message I reuse the existing text and add nothing that would need translation. The names come from EntityTreeSettingsDialog.PropertyName, which the header comment gives as the source of what the list box shows, so the user can find the reported entries by eye. When just one ID was asked for, the message remains the bare LangText.Text01: the user knows which property they chose, and neither the add button nor a single pick should suddenly show a different text. The test for this is the number of distinct IDs requested, not the number of duplicates, since one duplicate among several picks is exactly the case where a name is needed.

I call UpdateList before showing the message, and only if at least one key is new. Updating first means the list is already complete when the box opens, in case the dialog is on screen at that moment. Skipping it when everything was a duplicate keeps today's behaviour, where a refused key leaves the list and its selection alone. Selecting the last new key also continues what a single addition does now, by passing keys.Count - 1.

I considered moving existing keys to the end when they are picked again, or selecting them. Both go beyond the fault. The order of the columns is something the user arranges in this dialog, and a pick that silently rearranged it would swap one surprise for another. A cap on the number of names in the message also crossed my mind, but the names can only be properties that were picked and are already columns, so the text should stay short in practice.

Two descriptions need to follow the behaviour. The class summary speaks of picking a property and adding it, and the summary of SpuitedProperty speaks of a single property at the end; both should say that all new ones are taken. The header comment explains only how an ID is built from the combo boxes, so a clause about IDs that arrive ready-made through SpuitedProperty belongs there too. Nothing changes about saving: the keys are still a working copy that only OK writes back.

A test should pin down the resulting order and the number of messages. Useful cases are a pick of three new IDs, a mix with one duplicate in first place, a pick made up only of duplicates, an empty ID before a valid one, the same ID twice, and an empty sequence, which must neither change the list nor show anything. A single duplicate, through the pick and through the add button, should still give exactly LangText.Text01 with no name after it.

@@ -3,7 +3,8 @@
  * settings.GetListParams into keys, and the list box shows each key through
  * EntityTreeSettingsDialog.PropertyName. Add, remove and move edit keys and then redraw the list
  * through UpdateList. A new ID is built from the category and property combo boxes with
- * EntityTreeSettingsDialog.PropertyID. The categories are filled once in OnLoad, so
+ * EntityTreeSettingsDialog.PropertyID; picked IDs arrive ready-made through SpuitedProperty. Both
+ * ways end in AddKeys. The categories are filled once in OnLoad, so
  * CustomPropertySettings and ZoneCategories must be set before the dialog is shown. Only OK writes
  * keys back; Cancel and the spuit button (Abort) close without writing.
  */
@@ -19,8 +20,8 @@
 	/// <summary>
 	/// The properties the entity list of the selected kind shows as columns: chosen by category and
 	/// name (the spaces also offer the zone categories), ordered, removed. OK writes them with
-	/// EntityTreeSettings.SetListValueList; Abort asks the command to pick a property from an
-	/// element (SpuitedProperty then adds it).
+	/// EntityTreeSettings.SetListValueList; Abort asks the command to pick properties from an
+	/// element (SpuitedProperty then adds all of them that the list does not have yet).
 	/// </summary>
 	public class EntityTreeSettingsEditPropertyCategoryDialog : Form
 	{
@@ -128,17 +129,13 @@
 		}
 
 		/// <summary>
-		/// A property picked from an element is added at the end.
+		/// The properties picked from an element are added at the end, in the order of the sequence.
+		/// Those already in the list stay where they are and are reported in one message.
 		/// </summary>
+		/// <param name="propertyIDs">The picked IDs; an empty sequence adds nothing.</param>
 		public void SpuitedProperty(IEnumerable<string> propertyIDs)
 		{
-			// Only the first ID is used: the loop breaks after one AddKey. An empty sequence adds
-			// nothing, and a duplicate shows the error message.
-			foreach (string id in propertyIDs)
-			{
-				AddKey(id);
-				break;
-			}
+			AddKeys(propertyIDs);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -226,19 +223,61 @@
 			downButton.Enabled = selected >= 0 && selected < keys.Count - 1;
 		}
 
-		private void AddKey(string key)
-		{
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			if (keys.Contains(key))
-			{
-				ValleLia.Application.MessageBox.ShowError(LangText.Text01);
-				return;
-			}
-			keys.Add(key);
-			UpdateList(keys.Count - 1);
+		/// <summary>
+		/// Appends the IDs that keys does not have yet and selects the last of them. Empty IDs are
+		/// skipped. The IDs that keys already has are not moved; one message reports them all.
+		/// </summary>
+		private void AddKeys(IEnumerable<string> propertyIDs)
+		{
+			// The sequence is read to its end before keys is touched. An ID that occurs twice in it
+			// counts once, so its second occurrence is not reported as a duplicate of the first.
+			List<string> requested = new List<string>();
+			foreach (string id in propertyIDs)
+			{
+				if (!string.IsNullOrEmpty(id) && !requested.Contains(id))
+				{
+					requested.Add(id);
+				}
+			}
+			List<string> duplicates = new List<string>();
+			foreach (string key in requested)
+			{
+				if (keys.Contains(key))
+				{
+					duplicates.Add(key);
+				}
+				else
+				{
+					keys.Add(key);
+				}
+			}
+			// Without a new key the list and its selection stay as they are.
+			if (duplicates.Count < requested.Count)
+			{
+				UpdateList(keys.Count - 1);
+			}
+			if (duplicates.Count > 0)
+			{
+				ValleLia.Application.MessageBox.ShowError(DuplicateMessage(duplicates, requested.Count));
+			}
+		}
+
+		/// <summary>
+		/// The error text for IDs that are already in the list. With a single requested ID it is
+		/// clear which one is meant; with several, the duplicates are named below the text.
+		/// </summary>
+		private static string DuplicateMessage(List<string> duplicates, int requestedCount)
+		{
+			string message = LangText.Text01;
+			if (requestedCount > 1)
+			{
+				foreach (string key in duplicates)
+				{
+					// The same name as in the list box, so the entry can be found there.
+					message += Environment.NewLine + EntityTreeSettingsDialog.PropertyName(key);
+				}
+			}
+			return message;
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -251,7 +290,7 @@
 			{
 				return;
 			}
-			AddKey(EntityTreeSettingsDialog.PropertyID(category, name));
+			AddKeys(new string[] { EntityTreeSettingsDialog.PropertyID(category, name) });
 		}
 
 		private void RemoveButton_Click(object sender, EventArgs e)
